Refreshing the pension-period check list throws the user back to the first row every time. Someone working through the employees in the middle of a long list loses their place and has to search for the same person again. A refresh should leave the same employee selected and in view if they are still in the list, and otherwise start at the first row as it does today.

FrissitButton_Click only calls LoadDataToGrid, and that method makes no distinction between filling the window for the first time and reloading it. It clears m_DolgNyugdijIdoszakok, asks the provider for the rows again, refreshes the view and then calls MoveCurrentToFirst unconditionally. aktrec is then taken from CurrentItem, so after a refresh the working row is always the first one, whatever the user had selected. Nothing records the earlier position before the collection is emptied, and that is the cause.

The earlier row has to be read from m_DolgNyugView before Clear runs, because clearing leaves the view with nothing to point at. I can't simply hand the old object back to MoveCurrentTo afterwards: the provider probably builds new NyugdijasEllenorzoAdat objects on each call, so the old one would not be found in the refilled view. Remembering the position number is also wrong, since an employee who has appeared or gone in the meantime would shift the rows. DolgKod identifies the employee whatever the order, so I compare that. I walk DolgNyugRecords after the sort and Refresh, so the search sees the same rows the user sees.

The search goes into a small helper that says whether it found the employee, and LoadDataToGrid falls back to MoveCurrentToFirst when it did not. That one fallback covers the first load, where the view field is still null, a refresh with no current row, an employee no longer in the result, and an empty result, where aktrec still ends up null. The helper also scrolls the grid to the row it finds, because a selection that is correct but off screen would still leave the user hunting for it. The assignment to aktrec stays after all this, so it picks up the freshly loaded row and not the stale one.

Take a list with employee codes 12, 27 and 31 in name order, with 27 current. Today a refresh makes 12 current. With the new lines 27 is found again, becomes current and is scrolled into view, and aktrec is the new object for 27. If 27 is missing from the reloaded data, the helper returns false and 12 becomes current, exactly as now. If the list ever holds several rows for one employee, the first of them in view order wins; I expect one row per employee, but that still has to be checked against the provider.

The window is opened with just the data provider, and the constructor call needs no change. The comment in FrissitButton_Click promises that the first row becomes current again, so it has to be corrected along with the one above the aktrec assignment. A test should pin down three things: the same code is current after a reload even when its position has moved, the first row is current when that code is gone, and aktrec is the same object as the view's current item in both cases.

@@ -60,8 +60,36 @@
                 System.ComponentModel.ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// Makes the row of the same employee current and scrolls to it. Returns false, leaving the
+        /// current row alone, when there was no earlier row or the employee is not in the list.
+        /// </summary>
+        private bool DolgozoraAll(NyugdijasEllenorzoAdat elozoRec)
+        {
+            if (elozoRec == null)
+                return false;
+
+            foreach (NyugdijasEllenorzoAdat item in DolgNyugRecords)
+            {
+                // Compared by employee code, because a reload may bring new row objects.
+                if (item.DolgKod == elozoRec.DolgKod)
+                {
+                    DolgNyugRecords.MoveCurrentTo(item);
+                    NyugdijasDataGrid.ScrollIntoView(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void LoadDataToGrid()
         {
+            // Must be read before the collection is cleared; on the first load there is no view yet.
+            NyugdijasEllenorzoAdat tmpElozoRec = null;
+            if (m_DolgNyugView != null)
+                tmpElozoRec = (NyugdijasEllenorzoAdat)m_DolgNyugView.CurrentItem;
+
             m_DolgNyugdijIdoszakok.Clear();
  
             List<NyugdijasEllenorzoAdat> tmpList = dbclient.GetDolgNyugdijasEllenorzo();
@@ -82,9 +110,11 @@
 
             DolgNyugRecords.Refresh();
 
-            DolgNyugRecords.MoveCurrentToFirst();
-            // The first row in name order becomes current; with an empty result CurrentItem, and
-            // so aktrec, is null.
+            // The employee selected before the load stays current; otherwise the first row in name
+            // order does. With an empty result CurrentItem, and so aktrec, is null.
+            if (!DolgozoraAll(tmpElozoRec))
+                DolgNyugRecords.MoveCurrentToFirst();
+
             aktrec = (NyugdijasEllenorzoAdat)m_DolgNyugView.CurrentItem;
         
         }
@@ -324,7 +354,8 @@
 
         private void FrissitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads every row from the provider and makes the first row current again.
+            // Reloads every row from the provider and keeps the selected employee current if they
+            // are still in the list.
             LoadDataToGrid();
         }
 
